When a user picks a date whose weekday the chosen lab is not open on, the page only says that the date has no free periods, exactly as if everything were booked. Tell the user which weekdays the lab is open, so they can pick a valid date without guessing.

The period lookup tests the weekday of the chosen date with `arrDay.Contains(strDate.ToLower())`, and when that fails it simply skips the block that collects periods. Control then reaches the closing branch, which hides `btTiaojiao` and shows 选定日期无可用节次。 A weekday the lab never opens on therefore looks the same as a fully booked day, although the allowed weekdays are already in hand at the point of the test. The user can only try one date after another.

I answer the closed weekday where it is detected: hide the button, show the open weekdays and return. Rewording the closing alert instead would be wrong for a day that really is booked out, and passing a reason down to it would need an extra variable kept alive across the whole method. The days are held as lowercase English names, which do not suit a Chinese message, so a small helper turns them into 周一 style text. It walks the `DayOfWeek` values and uses the same lowercase comparison as the existing test, so the message and the check cannot disagree about which days are allowed.

Take a lab with `monday` and `wednesday`, and a future Tuesday. Today `tuesday` is not found and the user gets 选定日期无可用节次。 With the new lines the alert reads 该功能室仅在周一、周三开放，请重新选择日期。 and the button is still hidden. A future Wednesday passes the weekday test as before, and if no period is left it still gets the general message.

If no stored name is a recognisable weekday, the helper gives an empty string, and I let that case fall through to the general message rather than show a sentence with a gap in it. The days come out in week order starting with Sunday, whatever order they are stored in. Tests should pin down a closed weekday, an open but full one, and an empty days value. The confirm step probably runs this same lookup, so it still has to be checked that it refuses a closed weekday there too and shows only one alert.

@@ -303,6 +303,15 @@
                     // lowercased before the match, the days column must hold lowercase English
                     // names such as "monday".
                     string strDate = dtLabdate.DayOfWeek.ToString();
+                    string strOpendays = opendays(arrDay);
+                    // A closed weekday is reported with the lab's open days. Without any known open
+                    // day, the general message at the end is used.
+                    if (strOpendays != "" && !arrDay.Contains(strDate.ToLower()))
+                    {
+                        btTiaojiao.Visible = false;
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('该功能室仅在" + strOpendays + "开放，请重新选择日期。')</script>");
+                        return;
+                    }
                     if (arrDay.Contains(strDate.ToLower()))
                     {
                         dsinfo = sy_labplanBLL.selectlab_lab(ddlLab.Text, dtLabdate.Date);
@@ -347,6 +356,22 @@
             }
         }
         /// <summary>
+        /// Turns lowercase English weekday names into display text in week order from Sunday, so
+        /// "monday" and "wednesday" give "周一、周三". Unknown names are ignored.
+        /// </summary>
+        string opendays(string[] arrDay)
+        {
+            string strDays = "";
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (arrDay.Contains(day.ToString().ToLower()))
+                {
+                    strDays += "周" + "日一二三四五六"[(int)day] + "、";
+                }
+            }
+            return strDays.TrimEnd('、');
+        }
+        /// <summary>
         /// Only request-validation failures, such as markup in posted text, are handled. They are
         /// replaced by a short message with a back link, and ClearError stops the default error
         /// page. Other errors pass through unchanged.
